Explosion sounds give no clue about how they were chosen. A silent explosion, an unexpected tone or a wrong pitch all have to be worked out by ear. Defining the scripting symbol LOG_EXPLOSION_SOUNDS should make every explosion report its reason, node and bubble counts, and which sound was chosen with which settings, including when nothing plays. Separately, the editor and development builds should always warn when a useless explosion holds more than one bubble, or when the chain index is negative. What players hear must not change, and release builds must pay nothing for the messages.

This class turns an explosion into one of three outcomes: nothing when no node held a bubble, the useless-explosion sound for two specific reasons, or an explosion effect plus a tone for everything else. None of them leaves a trace. If somebody hears nothing, they cannot tell whether the nodes were empty or the sound was chosen and lost further down the line. If a tone sounds off, the variation, the semitones and the pitch are all gone by the time anyone asks.

Two assumptions in the code also go unchecked. The condition for ShotBubbleRanOutOfLives and ShotToSpikes carries the remark that this is always only a single bubble, yet nothing verifies it. If three bubbles ever arrive with ShotToSpikes, they get the same single useless sound as one bubble would, and the broken assumption stays hidden. The other is in GetPitchSemitones, whose own comment admits that a negative index falls to the default of 7 together with the indices above 6.

That second case is worth spelling out with values. Chain index 6 gives 6, and after the octave is subtracted the tone plays at -6 semitones. Chain index 9 takes the default, so 7 - 12 gives -5, which is the intended ceiling. Chain index -1 also ends at -5, so a bad index gets exactly the pitch of a very long chain. I keep that result, because changing what is heard is not the aim, but in the editor and in development builds the -1 now produces a warning that includes the value, while 9 stays quiet.

I want two levels, because the messages differ in nature. A line for every explosion is useful only while somebody is investigating sound, and it would bury the console otherwise, so it sits behind LOG_EXPLOSION_SOUNDS. The warnings mark states that should never occur, so they should appear without anyone opting in, wherever a developer is likely to be looking. That means UNITY_EDITOR or DEVELOPMENT_BUILD, and putting both conditions on a method keeps its calls when either symbol is defined.

The class derives from BaseNoAllocCommand, and the name suggests that avoiding allocation matters here. A runtime boolean checked inside a logging method would not be enough, since the caller would already have built the string. Conditional methods solve that: when the symbol is missing, the compiler drops the call together with its arguments, so the long concatenation for the tone never runs. Preprocessor blocks around each call would do the same, but they would cut up the branches and make them harder to read. I fully qualify the attribute because importing System.Diagnostics next to UnityEngine would make Debug ambiguous.

The tone variation needs a small rearrangement. Today Random.Range is called directly inside the arguments of ConfigureAsSFXVariation, so its result cannot be reported. Calling it a second time for the message would print a number unrelated to the one played, and would also consume an extra random value whenever tracing is on. Storing the result in a local first keeps a single draw with the same bounds, and the sound and the message share it.

As an example, one bubble shot into spikes on a single node plays the useless sound exactly as before. With the symbol defined it also logs "Explosion sound: useless explosion (reason=ShotToSpikes, nodes=1, bubbles=1)", assuming the reason is an enum that prints its name. If the same reason arrives with three bubbles, the sound is unchanged, but a warning gives the reason and the count of 3. With five nodes and no bubbles there is still no sound, and the trace says it was silent with nodes=5 and bubbles=0, which answers the question of why nothing was heard.

ExplodeGridNodesCommand calls Execute with the effect data and nothing else, so the signature stays as it is and no caller has to adapt. The trace runs after the sounds have been requested, so it can only report on the choice and not influence it. The header comment should mention the symbol and the warnings, since that is where somebody looking for the switch would start.

Tests should pin down that the sound requests are the same with and without LOG_EXPLOSION_SOUNDS. Beyond that, one bubble with ShotToSpikes should give no warning and two should give exactly one, and in the ordinary explosion path chain index -1 should warn while 0 and 7 should not. An explosion without bubbles deserves a case too, expecting a trace line and no sound. Unity's LogAssert would probably suit the warning checks, because they are active in the editor by default.

@@ -3,6 +3,10 @@
  * If no node held a bubble, nothing plays. Running out of lives or hitting spikes plays the
  * useless-explosion sound. Every other reason plays an explosion effect scaled by bubble count,
  * plus a random tone variation pitched by chain index.
+ *
+ * Define LOG_EXPLOSION_SOUNDS to log the choice made for every explosion. The editor and
+ * development builds always warn about a useless explosion with more than one bubble and
+ * about a negative chain index.
  */
 using UnityEngine;
 using fenlevio.application;
@@ -33,7 +37,9 @@
 				if (effectData.explosionReason == GridNodesExplosionReason.ShotBubbleRanOutOfLives
 				    || effectData.explosionReason == GridNodesExplosionReason.ShotToSpikes) // this is always only a single bubble
 				{
+					WarnIfSeveralBubbles(effectData, bubbleCount);
 					_gameplayNoAllocCommands.PlaySoundCommand.Execute(Sounds.Gameplay.BUBBLE_EXPLOSION_USELESS, true);
+					LogChoice(effectData, bubbleCount, "useless explosion");
 				}
 				else
 				{
@@ -55,11 +61,51 @@
 					int semitones = GetPitchSemitones(_scoreModel.ChainIndex) - 12;
 					float pitch = PitchHelper.GetPitch(semitones);
 						
+					// Kept in a local so that the log reports the variation that is really played.
+					int toneVariation = Random.Range(0, Sounds.Gameplay.BUBBLE_EXPLOSION_TONE_VARIATIONS);
+
 					var toneData =
 						new PlaySoundCommand.Data().ConfigureAsSFXVariation(Sounds.Gameplay.BUBBLE_EXPLOSION_TONE,
-							Random.Range(0, Sounds.Gameplay.BUBBLE_EXPLOSION_TONE_VARIATIONS), toneVolume, pitch);
+							toneVariation, toneVolume, pitch);
 					_gameplayNoAllocCommands.PlaySoundCommand.Execute(toneData);
+
+					LogChoice(effectData, bubbleCount, "explosion, volume=" + volume
+					    + ", chain=" + _scoreModel.ChainIndex + ", tone variation=" + toneVariation
+					    + ", tone volume=" + toneVolume + ", semitones=" + semitones + ", pitch=" + pitch);
 				}
+			}
+			else
+			{
+				LogChoice(effectData, bubbleCount, "silent, no node held a bubble");
+			}
+		}
+
+		// Calls to a conditional method are dropped along with their arguments, so without the
+		// symbol no message string is built or allocated.
+		[System.Diagnostics.Conditional("LOG_EXPLOSION_SOUNDS")]
+		private void LogChoice(ExplodeGridNodesEffectData effectData, int bubbleCount, string choice)
+		{
+			Debug.Log("Explosion sound: " + choice + " (reason=" + effectData.explosionReason
+			    + ", nodes=" + effectData.gridNodes.Count + ", bubbles=" + bubbleCount + ")");
+		}
+
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void WarnIfSeveralBubbles(ExplodeGridNodesEffectData effectData, int bubbleCount)
+		{
+			if (bubbleCount > 1)
+			{
+				Debug.LogWarning("Explosion sound: expected a single bubble for reason "
+				    + effectData.explosionReason + " but got " + bubbleCount);
+			}
+		}
+
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void WarnIfNegativeChainIndex(int chainIndex)
+		{
+			if (chainIndex < 0)
+			{
+				Debug.LogWarning("Explosion sound: negative chain index " + chainIndex
+				    + " gets the pitch of a long chain");
 			}
 		}
 
@@ -75,7 +121,9 @@
 				case 4 : return 2;
 				case 5 : return 4;
 				case 6 : return 6;
-				default : return 7;
+				default :
+					WarnIfNegativeChainIndex(chainIndex);
+					return 7;
 			}
 		}
 	}
